The schema check cannot cope with table-level constraints in the schema script. A line such as "CONSTRAINT PK_X PRIMARY KEY (Id)" inside a CREATE TABLE is read as a column named CONSTRAINT. That column is then reported as missing forever, and the repair step tries to add it as a column, which fails. Named constraints should be understood as constraints. If one is missing on an existing table, the check should report it, and the repair should add it. Unnamed constraints should simply be ignored rather than misread, so the schema script can declare keys and checks the normal way.

Today BetigiOku takes the text between the outer parentheses of each CREATE TABLE, splits it on top-level commas, and runs every piece through one pattern: an optional bracketed word, whitespace, and the rest. Anything that fits is stored in Tablo.Alanlar as a column name and definition. There is no notion of a piece that is not a column. A table-level constraint fits that pattern perfectly well. "CONSTRAINT PK_Dep PRIMARY KEY (Dep_Id)" becomes the pair ("CONSTRAINT", "PK_Dep PRIMARY KEY (Dep_Id)"), and "PRIMARY KEY (Dep_Id)" becomes ("PRIMARY", "KEY (Dep_Id)").

The consequences show up in both public methods. EksikleriGetir looks up "M_Birimler.CONSTRAINT" in the column set, never finds it, and reports "Alan: M_Birimler.CONSTRAINT" on every run, so GetAlanKontrol can never return true for such a script. EksikleriTamamla sends "ALTER TABLE [M_Birimler] ADD [CONSTRAINT] PK_Dep PRIMARY KEY (Dep_Id)". That probably fails because PK_Dep is not a type, and the whole repair stops there. In practice this means the schema script cannot declare composite keys, foreign keys or named checks at table level at all. The tests already assert that GetAlanKontrol returns true, so the current script probably contains no such lines. That also means the new behaviour changes nothing for it.

The feature I want is for named table-level constraints to become a tracked part of the schema, next to columns. Tablo gets a second list, Kisitlar, filled the same way as Alanlar, holding the constraint name and the rest of its definition. Inside the split loop, a piece that starts with CONSTRAINT, an optional bracketed name and more text goes to Kisitlar and is skipped as a column. A piece that starts with PRIMARY KEY, FOREIGN KEY, UNIQUE or CHECK, optionally followed by CLUSTERED or NONCLUSTERED, and then an opening parenthesis, is an unnamed constraint and is dropped. The database gives such constraints generated names, so there is nothing to compare them against. They arrive only with CREATE TABLE, and that path runs the statement unchanged.

I require the opening parenthesis for the unnamed case on purpose. A plain column called Check or Unique, written without brackets, as in "Check INT NULL", has no parenthesis right after the word, so it is still parsed as a column. A column named UniqueCode does not match either, because the alternation must be followed by whitespace or a parenthesis. Bracketed names such as "[Check] INT" start with a bracket and never reach either constraint pattern. The split pattern already keeps "PRIMARY KEY (A, B)" and "CHECK (X IN (1,2))" in one piece, because no "(" follows those inner commas before the closing parenthesis.

On the database side, VeritabaniniOku is private, so I can add a third out parameter without touching any caller outside the class. It reads TABLE_NAME and CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS into its own case-insensitive set, keyed "TABLE.CONSTRAINT". I could put these keys into the existing alanlar set, which already mixes bare table names with "TABLE.COLUMN" keys. But then a column and a constraint with the same name on one table would hide each other. A separate set avoids that and costs one more query. TABLE_CONSTRAINTS covers primary keys, foreign keys, unique and check constraints, which are exactly the kinds the script can declare at table level.

EksikleriGetir then reports, for each table that already exists, missing named constraints as "Kısıt: TABLE.NAME", right after that table's missing columns. A missing table is still reported once as "Tablo:", with no separate constraint entries, because its script brings the constraints with it. I widen the comment there to say so. The list format comment at the top of the method gains the new prefix. The GetAlanKontrol summary now mentions constraints, because a missing constraint now makes it return false.

In EksikleriTamamla, I add constraints in a separate pass after the table loop, not inside it. A foreign key on an existing table may reference a table that appears later in the script and is created only in this call. Inside the loop, that ALTER would run before its target exists. After the loop, every table and column the script knows about exists. The pass skips tables that were missing when the database was read. vtAlanlar is not updated by the loop, so "not in vtAlanlar" means exactly "created just now from its full script". Each statement is "ALTER TABLE [T] ADD CONSTRAINT [NAME] " followed by the definition text, and it is logged as "Kısıt eklendi: T.NAME".

The view refresh needs one decision. yenile is taken from yapilan.Count before the constraint pass runs. A constraint changes no view's columns, so adding only a constraint should not drop and re-create every view. The existing comment says views are refreshed only when a table or column was added, and that stays true. I adjust its second sentence so the case where only constraints were added is covered. I also update the Turkish summary of EksikleriTamamla and the file header to mention constraints.

Take the example script "CREATE TABLE M_Birimler (Dep_Id INT NOT NULL, Dep_Ad NVARCHAR(50) NULL, CONSTRAINT PK_Dep PRIMARY KEY (Dep_Id))" against a database that has both columns but no key. Today EksikleriGetir returns "Alan: M_Birimler.CONSTRAINT" and EksikleriTamamla throws on the bogus ALTER. With the change, Alanlar holds the two real columns and Kisitlar holds ("PK_Dep", "PRIMARY KEY (Dep_Id)"). EksikleriGetir returns "Kısıt: M_Birimler.PK_Dep". EksikleriTamamla runs "ALTER TABLE [M_Birimler] ADD CONSTRAINT [PK_Dep] PRIMARY KEY (Dep_Id)", returns "Kısıt eklendi: M_Birimler.PK_Dep", and leaves the existing views alone. If the line were the unnamed "PRIMARY KEY (Dep_Id)", it would be ignored and nothing would be reported.

One edge case I accept as it is: adding a UNIQUE, CHECK or FOREIGN KEY constraint to a table whose existing rows violate it makes the ALTER fail. The exception propagates exactly as a failing CREATE TABLE or column ALTER does today. Silently skipping it would hide a real data problem. Constraint names are compared by name only, like views, so a constraint with the right name but a different definition is not reported.

A test should pin down the parsing and the round trip. A table with a named primary key that is missing in the database yields exactly one "Kısıt:" entry and no "Alan: ...CONSTRAINT" entry. EksikleriTamamla adds the constraint and does not list any view as re-created when nothing else was missing. GetAlanKontrol returns true afterwards. The existing expectation of "Tablo: P_Departmanlar" followed by "Görünüm: S_Loglar" must still hold, since a missing table suppresses its constraint entries.

@@ -1,9 +1,10 @@
 /*
  * Compares the schema script with the live database and, on request, brings the database in line
  * with it. BetigiOku splits each statement from DBHelper.SemaBetikleri into tables (name, full
- * statement, column name/definition pairs) and views. VeritabaniniOku reads INFORMATION_SCHEMA
- * into case-insensitive sets. EksikleriGetir only reports the differences, while EksikleriTamamla
- * runs CREATE TABLE, ALTER TABLE ADD and view statements to close them. Both methods re-read the
+ * statement, column name/definition pairs, named table-level constraints) and views.
+ * VeritabaniniOku reads INFORMATION_SCHEMA into case-insensitive sets. EksikleriGetir only reports
+ * the differences, while EksikleriTamamla runs CREATE TABLE, ALTER TABLE ADD (columns and
+ * constraints) and view statements to close them. Both methods re-read the
  * script and the database on every call, so nothing is cached between calls.
  */
 using System;
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Columns keep script order as name plus the rest of the definition, e.g. "Prs_Ad
-        /// NVARCHAR(50) NULL" becomes ("Prs_Ad", "NVARCHAR(50) NULL").
+        /// NVARCHAR(50) NULL" becomes ("Prs_Ad", "NVARCHAR(50) NULL"). Named table-level
+        /// constraints go to Kisitlar the same way, e.g. "CONSTRAINT PK_Prs PRIMARY KEY (Prs_Id)"
+        /// becomes ("PK_Prs", "PRIMARY KEY (Prs_Id)").
         /// </summary>
-        class Tablo { public string Ad, Betik; public List<KeyValuePair<string, string>> Alanlar = new List<KeyValuePair<string, string>>(); }
+        class Tablo { public string Ad, Betik; public List<KeyValuePair<string, string>> Alanlar = new List<KeyValuePair<string, string>>(), Kisitlar = new List<KeyValuePair<string, string>>(); }
 
         static void BetigiOku(out List<Tablo> tablolar, out List<KeyValuePair<string, string>> gorunumler)
         {
@@ -38,6 +41,12 @@
                     // Üst düzeydeki virgüllerden böl: NVARCHAR(255) gibi parantezler bölünmez
                     foreach (string alan in Regex.Split(m.Groups[2].Value, @",(?![^(]*\))"))
                     {
+                        // Named constraints are kept apart from columns so they can be compared by name.
+                        var k = Regex.Match(alan.Trim(), @"^CONSTRAINT\s+\[?(\w+)\]?\s+(.+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                        if (k.Success) { t.Kisitlar.Add(new KeyValuePair<string, string>(k.Groups[1].Value, k.Groups[2].Value.Trim())); continue; }
+                        // Unnamed constraints get generated names in the database and cannot be
+                        // matched; they arrive with CREATE TABLE only and must not be read as columns.
+                        if (Regex.IsMatch(alan.Trim(), @"^(PRIMARY\s+KEY|FOREIGN\s+KEY|UNIQUE|CHECK)(\s+(NON)?CLUSTERED)?\s*\(", RegexOptions.IgnoreCase)) continue;
                         // For "Tutar DECIMAL(18,2)", the inner comma is followed by "2)" with no
                         // "(" in between, so the split skips it and this piece arrives whole.
                         // Pieces without a name followed by whitespace and more text, such as
@@ -53,7 +62,7 @@
             }
         }
 
-        static void VeritabaniniOku(out HashSet<string> alanlar, out HashSet<string> gorunumler)
+        static void VeritabaniniOku(out HashSet<string> alanlar, out HashSet<string> gorunumler, out HashSet<string> kisitlar)
         {
             DBHelper oFactory = new DBHelper();
             alanlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -68,20 +77,27 @@
             gorunumler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in oFactory.DataAdapter(CommandType.Text, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS").Tables[0].Rows)
                 gorunumler.Add(r[0].ToString());
+            // Constraints are keyed as "TABLE.CONSTRAINT" in their own set, so a constraint and a
+            // column with the same name never hide each other.
+            kisitlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in oFactory.DataAdapter(CommandType.Text, "SELECT TABLE_NAME, CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS").Tables[0].Rows)
+                kisitlar.Add(r[0] + "." + r[1]);
         }
 
-        // Eksikler: "Tablo: X", "Alan: X.Y", "Görünüm: S_X"
+        // Eksikler: "Tablo: X", "Alan: X.Y", "Kısıt: X.K", "Görünüm: S_X"
         public static List<string> EksikleriGetir()
         {
             BetigiOku(out var tablolar, out var gorunumler);
-            VeritabaniniOku(out var vtAlanlar, out var vtGorunumler);
+            VeritabaniniOku(out var vtAlanlar, out var vtGorunumler, out var vtKisitlar);
             var eksik = new List<string>();
             foreach (var t in tablolar)
             {
-                // A missing table is reported once, with no separate column entries, because
-                // creating it from its script brings all of its columns.
+                // A missing table is reported once, with no separate column or constraint entries,
+                // because creating it from its script brings all of its columns and constraints.
                 if (!vtAlanlar.Contains(t.Ad)) { eksik.Add("Tablo: " + t.Ad); continue; }
                 eksik.AddRange(t.Alanlar.Where(a => !vtAlanlar.Contains(t.Ad + "." + a.Key)).Select(a => "Alan: " + t.Ad + "." + a.Key));
+                // Only named constraints are compared, and only by name.
+                eksik.AddRange(t.Kisitlar.Where(k => !vtKisitlar.Contains(t.Ad + "." + k.Key)).Select(k => "Kısıt: " + t.Ad + "." + k.Key));
             }
             // Views are compared by name only; a view whose definition differs from the script is
             // not reported.
@@ -90,18 +106,18 @@
         }
 
         /// <summary>
-        /// True only when EksikleriGetir finds no missing table, column or view.
+        /// True only when EksikleriGetir finds no missing table, column, named constraint or view.
         /// </summary>
         public static bool GetAlanKontrol()
         {
             return EksikleriGetir().Count == 0;
         }
 
-        // Eksik tabloları ve alanları ekler; bir şey eklendiyse görünümleri yeniden oluşturur. Yapılanları döndürür.
+        // Eksik tabloları, alanları ve adlı kısıtları ekler; tablo ya da alan eklendiyse görünümleri yeniden oluşturur. Yapılanları döndürür.
         public static List<string> EksikleriTamamla()
         {
             BetigiOku(out var tablolar, out var gorunumler);
-            VeritabaniniOku(out var vtAlanlar, out var vtGorunumler);
+            VeritabaniniOku(out var vtAlanlar, out var vtGorunumler, out var vtKisitlar);
             DBHelper oFactory = new DBHelper();
             var yapilan = new List<string>();
             foreach (var t in tablolar)
@@ -122,8 +138,17 @@
                 }
             }
             // Existing views are dropped and re-created only when a table or column was added.
-            // When nothing was added, only missing views are created.
+            // When nothing or only constraints were added, only missing views are created.
             bool yenile = yapilan.Count > 0;
+            // Constraints are added after every table and column exists, so a foreign key may refer
+            // to a table created later in the script. Tables created above already got their
+            // constraints from their own script and are skipped.
+            foreach (var t in tablolar.Where(s => vtAlanlar.Contains(s.Ad)))
+                foreach (var k in t.Kisitlar.Where(k => !vtKisitlar.Contains(t.Ad + "." + k.Key)))
+                {
+                    oFactory.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [" + t.Ad + "] ADD CONSTRAINT [" + k.Key + "] " + k.Value);
+                    yapilan.Add("Kısıt eklendi: " + t.Ad + "." + k.Key);
+                }
             // Dropping in reverse script order removes later views first, since they may reference
             // earlier ones. Removing each name from vtGorunumler makes the next loop re-create it.
             foreach (var g in Enumerable.Reverse(gorunumler))
